When the storage selector cannot be opened, the storage screen swallows the failure and tries again on every update, without end. The player sees only the previous scene, frozen, with no explanation and no way forward. If opening keeps failing, whether for the shared selector or for a signed-in player, the screen should say so and offer the same OK/Cancel choice as when no device is picked: go on without saving and loading, or try again. Brief failures should still be retried quietly, and an open Guide should never count as a failure. Existing messages and choices stay the same.

Both places that open the selector wrap `StorageDevice.BeginShowSelector` in a try block whose `catch (Exception)` contains only the comment "Do nothing". The assignment to `state` sits after the call, so a throw leaves the state where it was, and the next update takes the same branch and makes the same call. As a way of riding out a short conflict that is sensible. As the answer to every possible failure it is a loop with no exit.

The cause is that the catch treats all exceptions as temporary. If the selector can never open in the current environment, for example because the services behind it are unavailable, nothing in these branches ever notices. `Draw` only draws `previous`, so the player looks at the old scene while the screen retries underneath it. Nothing tells them that storage is the obstacle, and nothing lets them carry on without it.

The remedy already exists in this class. When no profile is signed in, or when the selector returns no connected device, the screen builds a `ConfirmationDialogScreen` whose OK goes to `next` and whose Cancel comes back to `this`. A selector that refuses to open leaves the player in the same position, so it should end in the same choice with its own message. I prefer that to moving to `next` silently, because losing saves is something the player should agree to.

Showing the dialog on the very first exception would be too eager. The present code deliberately tolerates a failed call and tries again, and a single failed call may well be followed by a good one. So I count failed attempts and ask only when the count reaches 60. With the usual fixed time step that is probably about a second: long enough to absorb a hiccup, short enough that the player does not conclude the game has hung. I count updates instead of measuring time because `Update` here receives only a `ControlState` and no elapsed time.

One failure has a known, harmless cause: the Guide is already on screen. The player may leave it open for minutes, and a dialog saying that the selector could not be opened would be wrong. `GuideAlreadyVisibleException` belongs to the gamer services namespace, which the sign-in branch already relies on for `Gamer`, so I can catch it ahead of the general case and keep today's quiet retry without touching the count. Whether the selector raises exactly that type in every such situation still has to be checked on the target platform. If it raises another type, the worst result is the dialog appearing after 60 attempts, and Cancel starts again from there.

Take a selector that throws `InvalidOperationException` on every call while the state is `Waiting`. Under the present lines, update 60 and update 6000 look alike: the state is still `Waiting` and no dialog has been requested. Under the new lines, updates 1 to 59 behave as before, and update 60 assigns `SwitchTo` a dialog with OK and Cancel. The state is still `Waiting`, so Cancel leads into a fresh attempt.

Now take a selector that throws ten times and then opens. Today the eleventh update stores the result and moves to `SelectingStorage`. The new lines do exactly the same, and also set the counter back to zero, so those ten failures cannot be added to an unrelated run later. If instead the Guide exception comes 300 times in a row, the counter stays at zero and no dialog appears.

The state that a retry starts from matters. The sign-in branch sets `Waiting` before its own dialog, but I do not want that for a failed open. From `Waiting` the selector is opened with no player, while the `SigningIn` branch passes `Game.SelectedPlayerIndex`. Leaving the state alone on failure means that Cancel retries the same kind of selector that failed. It also keeps the state as it is today after a throw. The counter has to be cleared when the dialog is offered, or the first failure after Cancel would bring the dialog straight back instead of allowing another full round.

With a third situation needing the dialog, a third copy of the paired scene and option lists would be awkward. The pairing is by index, so copies that drift apart could send OK to the wrong scene. I therefore gather the list building into one private method that takes the message, and the two existing situations use it with their texts unchanged. That method does not touch the state, because its callers need different retry points. The order of OK and Cancel and the scenes behind them are the same as before.

`LoadScreen` and `SaveScreen` derive from this class and call `base.Update(controlState)` from their own overrides. They need no change: the signature is the same, and a failed open still never reports `ReadytoSaveOrLoad`. They probably act only once that state is reached, so a requested dialog should look to them like the existing one for a missing device. Both gain the new way out, which is where a player would most likely meet the hang.

I am leaving `EndShowSelector` alone. An exception there is not swallowed today, so it does not cause this silent loop, and changing how it surfaces would be a separate decision. I also keep the general catch instead of narrowing it, since letting unknown exceptions escape would turn a stuck screen into a crash.

A test needs some way to make the selector throw, which the static call makes difficult without a seam, so part of this may have to be checked by hand. The points to pin down are that 59 failures request nothing and the sixtieth requests the dialog, that a success in between resets the count, that Guide exceptions never count, and that Cancel after a failure in `SigningIn` returns to `SigningIn`. The two older dialogs should also be checked for the same text and the same targets.

@@ -5,6 +5,8 @@
  * signed-in gamer returns to Waiting with a confirmation dialog. A signed-in gamer gets the
  * selector opened for that player. SelectingStorage polls the async result and handles the chosen
  * device. SigningIn is never entered in this class, only through the public State setter.
+ * A selector that keeps failing to open leaves the state alone and brings up a confirmation
+ * dialog, so the player can go on without storage or retry.
  */
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Storage;
@@ -47,6 +49,16 @@
         /// Waiting for device async
         /// </summary>
         private IAsyncResult result;
+
+        /// <summary>
+        /// Failed attempts to open the selector before the player is asked what to do
+        /// </summary>
+        private const int MAX_SELECTOR_FAILURES = 60;
+
+        /// <summary>
+        /// Failed attempts since the selector last opened or the player was last asked
+        /// </summary>
+        private int selectorFailures = 0;
         
 
         /// <summary>
@@ -85,6 +97,37 @@
         }
 
         /// <summary>
+        /// Asks whether to go on without storage or to come back here and retry.
+        /// The state is left alone: the caller decides where a retry starts.
+        /// </summary>
+        private void OfferToContinueWithoutStorage(String message)
+        {
+            // Scenes and options are paired by index: OK goes on to next without storage,
+            // and Cancel comes back here to retry.
+            List<Scene> scenes = new List<Scene>();
+            List<String> options = new List<String>();
+            scenes.Add(next);
+            options.Add("OK");
+            scenes.Add(this);
+            options.Add("Cancel");
+            SwitchTo = new ConfirmationDialogScreen(Game, message, options, scenes);
+        }
+
+        /// <summary>
+        /// Counts a failed attempt to open the selector, and asks the player once there are too many.
+        /// </summary>
+        private void CountSelectorFailure()
+        {
+            selectorFailures++;
+            if (selectorFailures >= MAX_SELECTOR_FAILURES)
+            {
+                // Cancel gets a full round of attempts again.
+                selectorFailures = 0;
+                OfferToContinueWithoutStorage("The storage device selector could not be opened. If you continue then saving and loading will be disabled.");
+            }
+        }
+
+        /// <summary>
         /// Update
         /// </summary>
         /// <param name="controlState"></param>
@@ -104,13 +147,18 @@
                     {
                         // Null callback and state: the result is polled in SelectingStorage
                         // instead. If this throws, the state stays Waiting and the next Update
-                        // tries again.
+                        // tries again, until too many failures bring up the dialog.
                         result = StorageDevice.BeginShowSelector(null, null);
                         state = StorageSelectionScreenState.SelectingStorage;
+                        selectorFailures = 0;
+                    }
+                    catch (GuideAlreadyVisibleException)
+                    {
+                        // Not a failure: try again until the player closes the Guide
                     }
                     catch (Exception)
                     {
-                        // Do nothing
+                        CountSelectorFailure();
                     }
                 }
                 else
@@ -130,16 +178,7 @@
                     // over from Waiting.
                     state = StorageSelectionScreenState.Waiting;
 
-                    String message = "If you do not sign in to a profile then saving and loading will be disabled.";
-                    // Scenes and options are paired by index: OK goes on to next without storage,
-                    // and Cancel comes back here to retry.
-                    List<Scene> scenes = new List<Scene>();
-                    List<String> options = new List<String>();
-                    scenes.Add(next);
-                    options.Add("OK");
-                    scenes.Add(this);
-                    options.Add("Cancel");
-                    SwitchTo = new ConfirmationDialogScreen(Game, message, options, scenes);
+                    OfferToContinueWithoutStorage("If you do not sign in to a profile then saving and loading will be disabled.");
                 }
                 else
                 {
@@ -147,10 +186,16 @@
                     {
                         result = StorageDevice.BeginShowSelector(Game.SelectedPlayerIndex, null, null);
                         state = StorageSelectionScreenState.SelectingStorage;
+                        selectorFailures = 0;
+                    }
+                    catch (GuideAlreadyVisibleException)
+                    {
+                        // Not a failure: try again until the player closes the Guide
                     }
                     catch (Exception)
                     {
-                        // Do nothing
+                        // The state stays SigningIn, so a retry is for the same player.
+                        CountSelectorFailure();
                     }
                 }
             }
@@ -171,14 +216,7 @@
                         Game.SelectedDevice = null;
                         state = StorageSelectionScreenState.Waiting;
 
-                        String message = "If you do not select a connected storage device then saving and loading will be disabled.";
-                        List<Scene> scenes = new List<Scene>();
-                        List<String> options = new List<String>();
-                        scenes.Add(next);
-                        options.Add("OK");
-                        scenes.Add(this);
-                        options.Add("Cancel");
-                        SwitchTo = new ConfirmationDialogScreen(Game, message, options, scenes);
+                        OfferToContinueWithoutStorage("If you do not select a connected storage device then saving and loading will be disabled.");
                     }
                     else
                         state = StorageSelectionScreenState.ReadytoSaveOrLoad;
